A store request for an existing contact exists to carry results, yet no single result can be reached by path. SubBericht refuses every name except "/Identificatie", and GetValue passes "/Uitslagen/0" on as an unknown path. Code that works with paths therefore has to know the concrete message type to reach one result.

Let both methods return one result by its position, counted from zero in list order, so that "/Uitslagen/0" is the first. "/Uitslagen" itself, positions that do not exist and malformed positions should behave as they do today. Text output and writing by path are out of scope.

SubBericht is the call that turns a name into a nested message, and today it knows one name. "/Identificatie" returns the Identificatie object, and everything else lands in the default case and throws "Not found: " followed by the name. The results are nested objects too: the Uitslagen setter walks them and makes this message the ParentObject of each one. The ownership is there, but the path route to a single item is not.

GetValue has the same gap in a quieter form. A path it does not recognise goes to ExtraWaardeByPath, so "/Uitslagen/0" is treated as an extra value instead of a place in the list. What comes back depends on that method, which is probably a lookup of loosely attached values and so unlikely to yield the result. A caller holding only a path gets no hint that the list does contain the item.

I want one place that decides what a position path means, because two separate readings in SubBericht and GetValue could drift apart. A protected helper, UitslagByPath, takes the path and returns either the item or null. Null means "this is not a result I can give you", and each caller then does what it already does for an unknown path. That keeps the two failure styles as they are: SubBericht throws with the same text, and GetValue hands the path to ExtraWaardeByPath.

The alternative is to widen the switch in SubBericht and write a second branch in GetValue, but a switch over constant names cannot match a varying number, so parsing is needed anyway. I also considered letting a path continue into the item, as in "/Uitslagen/0/Code". I leave that out: it raises questions about how a result resolves its own paths, which I would have to check first, and a caller who has the item can ask it directly. For the same reason the helper walks the list with foreach, as the setter does, rather than relying on an indexer of the list type that I have not checked.

Take a message with two results, A and then B. Today SubBericht("/Uitslagen/1") throws "Not found: /Uitslagen/1"; with the helper the remainder "1" parses to 1, the loop passes A while counting down to zero, and B is returned. SubBericht("/Uitslagen/2") runs off the end of the loop, gets null and still throws "Not found: /Uitslagen/2". GetValue("/Uitslagen/1") returns the same B object, not a copy, so a change made through it shows in the message.

The parsing should be strict. NumberStyles.None with the invariant culture accepts plain digits only, so "/Uitslagen/-1", "/Uitslagen/ 1", "/Uitslagen/" and "/Uitslagen/0/Code" all give null and take the existing route. Bare "/Uitslagen" lacks the trailing slash and does not match the prefix, so SubBericht keeps refusing it. SubBericht with a null name reaches the default case today, so the helper has to tolerate null or the exception there would change type. Leading zeros do parse, so "/Uitslagen/00" also means the first result, which seems harmless.

One behaviour does shift for callers of GetValue. If an extra value is stored under a name such as "/Uitslagen/0", the real result now wins whenever that position exists. I think that is probably never done on purpose, but it is worth checking. The program also casts a message to this request type and calls Clone on it, and that call does not depend on any of this. The summary on SubBericht says that only "/Identificatie" is a sub-message, so it has to be reworded along with the behaviour.

A test should build a request with two results and pin that positions 0 and 1 return those exact instances from both methods, in list order. It should also pin that position 2, a negative position and bare "/Uitslagen" still make SubBericht throw with the name in the message, and that an empty list gives no result for position 0. A check that GetValue gives the same outcome as ExtraWaardeByPath for a position past the end would guard the fallback.

@@ -5,7 +5,9 @@
  * through slash paths such as "/ContactId": StringValue and XMLInnerText return text, GetValue
  * returns the stored object, and SetValue converts and stores a value. Paths under
  * "/Identificatie/" lose their fourteen-character prefix and are passed on to the Identificatie
- * object. The lists draw a new Id from ModNewIds for any item whose Id is -1, link each item to
+ * object. In the request, GetValue and SubBericht also take the position of a single result, counted
+ * from zero, as in "/Uitslagen/0".
+ * The lists draw a new Id from ModNewIds for any item whose Id is -1, link each item to
  * the list's Parent on Add, and clone item by item.
  */
 using System;
@@ -104,6 +106,35 @@
                     _his_uitslag.ParentObject = this;
             }
         }
+        /// <summary>
+        /// Finds the single result that a path such as "/Uitslagen/0" points to, counting from zero
+        /// in list order. Returns null for any other path and for a position past the end of the
+        /// list, so that each caller can treat those as an unknown path.
+        /// </summary>
+        protected His_Uitslag UitslagByPath(string Path)
+        {
+            const string prefix = "/Uitslagen/";
+            if (_Uitslagen == null || Path == null || !Path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int positie;
+            // NumberStyles.None accepts digits only, so a sign, a space or a deeper path such as
+            // "/Uitslagen/0/Code" is not taken for a position.
+            if (!int.TryParse(Path.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out positie))
+            {
+                return null;
+            }
+            foreach (His_Uitslag _his_uitslag in _Uitslagen)
+            {
+                if (positie == 0)
+                {
+                    return _his_uitslag;
+                }
+                positie--;
+            }
+            return null;
+        }
         public int ContactId
         {
             get
@@ -243,8 +274,9 @@
             }
         }
         /// <summary>
-        /// Only "/Identificatie" is a sub-message here; any other name, including "/Uitslagen",
-        /// throws.
+        /// The sub-messages are "/Identificatie" and each single result by position, such as
+        /// "/Uitslagen/0". Any other name throws, including "/Uitslagen" itself and a position
+        /// past the end of the list.
         /// </summary>
         public override BaseOBRIFENObject SubBericht(string Name)
         {
@@ -253,6 +285,11 @@
                 case "/Identificatie":
                     return this.Identificatie;
                 default:
+                    His_Uitslag _his_uitslag = UitslagByPath(Name);
+                    if (_his_uitslag != null)
+                    {
+                        return _his_uitslag;
+                    }
                     throw new Exception("Not found: " + Name);
             }
         }
@@ -439,7 +476,14 @@
                 }
                 else
                 {
-                    // Unknown paths fall back to ExtraWaardeByPath, as in StringValue.
+                    // A position in the list, such as "/Uitslagen/0", gives that one result.
+                    His_Uitslag _his_uitslag = UitslagByPath(Path);
+                    if (_his_uitslag != null)
+                    {
+                        return _his_uitslag;
+                    }
+                    // Unknown paths, and positions past the end of the list, fall back to
+                    // ExtraWaardeByPath, as in StringValue.
                     return ExtraWaardeByPath(Path);
                 }
             }
